The robot arm model tests never check an arm that has only some of its children. Nor do they check a left arm whose type is explicitly set. The childless case also leaves DriveY and DriveZ unchecked. A regression in how missing drives or the left side are read could pass unnoticed.

The childless arm test ends with checks that the type is Unknown, that the arm counts as left, and that DriveX and ToolControl are null. DriveY and DriveZ are never asserted there. The model probably resolves every drive the same way, by looking up a child by its description name. Still, nothing stops one lookup from being wired to the wrong description or from failing to fall back to null. Asserting all four members pins this down at almost no cost.

The larger gap is the mixed case. One existing test fits every child and sets IsRobotArmLeft to false. Another fits no children and sets no parameters, so the left side there comes from the model's default. The third sets IsRobotArmLeft to true but only asserts the type. So no test shows a left side read from an explicit true value next to a known type. No test shows an arm where some lookups succeed and others come back null. That second case is the realistic one for a partially configured arm.

I am adding a new fact rather than stretching an existing one, so each test keeps one clear story. The new arm uses RobotArmDescription with RobotArmType "RobotArmBasic" and IsRobotArmLeft true. It gets only an X drive and a tool control as children. The expected result is this:
- DriveX and ToolControl match those children's ObjectIds.
- DriveY and DriveZ are null.
- RobotArmType is RobotArmTypes.RobotArmBasic.
- IsRobotArmLeft is true.

If the model took children by position instead, the tool control added second would not land in ToolControl. If it defaulted the side rather than reading the parameter, the test still passes here. But the first test already covers the false value, so the two together confirm the parameter is read.

All descriptions the test uses are already registered in the constructor, so AddObject does not throw. The parameter dictionary follows the form the other tests use. No imports or other tests need to change, and no existing assertion is loosened.

@@ -64,6 +64,8 @@
             Assert.Equal(RobotArmTypes.Unknown, model.RobotArmType);
             Assert.True(model.IsRobotArmLeft);
             Assert.Null(model.DriveX);
+            Assert.Null(model.DriveY);
+            Assert.Null(model.DriveZ);
             Assert.Null(model.ToolControl);
         }
 
@@ -75,5 +77,24 @@
             // Enum.TryParse fails for "Gantry", so the model falls back to Unknown.
             Assert.Equal(RobotArmTypes.Unknown, new RobotArmModel(arm).RobotArmType);
         }
+
+        [Fact]
+        public void ALeftArmWithOnlySomeChildrenHasNullForTheMissingDrives()
+        {
+            var arm = this.instrument.AddObject("Left arm", "RobotArmDescription", null, new Dictionary<string, object> { { "RobotArmType", "RobotArmBasic" }, { "IsRobotArmLeft", true } });
+            // Only the X drive and the tool control are fitted; the Y and Z lookups find no
+            // matching child and give null.
+            var driveX = this.instrument.AddObject("X", "DriveXDescription", arm);
+            var toolControl = this.instrument.AddObject("Tool control", "ToolControlDescription", arm);
+
+            var model = new RobotArmModel(arm);
+
+            Assert.Equal(driveX.ObjectId, model.DriveX.ObjectId);
+            Assert.Null(model.DriveY);
+            Assert.Null(model.DriveZ);
+            Assert.Equal(toolControl.ObjectId, model.ToolControl.ObjectId);
+            Assert.Equal(RobotArmTypes.RobotArmBasic, model.RobotArmType);
+            Assert.True(model.IsRobotArmLeft);
+        }
     }
 }
